Announcement rows in the grid print their validity dates as full timestamps, down to the second. An announcement meant for whole days therefore reads as if it started at midnight sharp and ended one second before the next, and a window within one day prints that date twice.

Make the text short without making it misleading: never show seconds, show only the date where a limit merely marks the start or end of a day, and don't repeat the date when the window closes later the same day. An end at midnight must keep its time. Labels, their order and culture-dependent formatting stay.

The validity text of an announcement row is assembled from two local dates, VisibleFrom and VisibleUntil, plus labels fetched through GetPageString. The dates are handed straight to string.Format with bare placeholders, so each comes out in the general long pattern of the current culture: date, hours, minutes and seconds. That is the default of the formatting call, and nothing in the code suggests that anyone chose it for readers of a grid.

The result is noisy in exactly the cases that should be simplest. Take an announcement valid from 5 March 2024 00:00:00 until 8 March 2024 23:59:59, under the en-US culture. The present lines give the start label, then 3/5/2024 12:00:00 AM, the until label, and 3/8/2024 11:59:59 PM. The reader has to work out that this means four whole days. Under the new lines the same row reads 3/5/2024 and 3/8/2024 between the same labels.

The second awkward case is a short window. From 5 March 2024 08:00 until 17:00 the same day, the present text carries 3/5/2024 8:00:00 AM and 3/5/2024 5:00:00 PM, so the eye has to compare two dates to learn that they are equal. I want 3/5/2024 8:00 AM followed by the until label and 5:00 PM. The missing second date then says by itself that the window closes on the same day.

The obvious small fix is to put a format specifier into the placeholders, something like {1:g}. That removes the seconds but leaves 12:00 AM and 11:59 PM on every whole-day announcement. Using {1:d} everywhere goes too far the other way and hides real opening and closing hours. The right pattern depends on the value, and for the end it also depends on the start, so a fixed placeholder cannot express it.

The start and the end also need different rules, which is why I don't write one shared date formatter. A start at midnight is fully described by its date: valid from 5 March means from the beginning of that day. An end is fully described by its date only when it lies at the close of that day, because people read an until date as including the day itself.

That makes an end at exactly midnight the trap in this work. If VisibleUntil is 8 March 00:00 and I print just 3/8/2024, the reader believes the announcement still holds throughout the 8th, although it stops as that day begins. So such an end keeps its time and shows as 3/8/2024 12:00 AM. I could turn it into the 7th instead, but then the grid would show a date nobody entered, and that seems the worse surprise.

For the close of the day I accept anything from 23:59:00 onwards, not just 23:59:59. An end entered with minute precision stops at 23:59:00, while one computed in code probably carries seconds or fractions. All of them mean the same thing to a reader, and a comparison of TimeOfDay against 23:59 covers them without listing variants. An end at 23:58 still shows its time.

Leaving out the end's date is only safe if the end really comes after the start. Nothing in these lines checks the order of the two dates. With a start at 17:00 and an end at 08:00 on the same day, a bare 8:00 AM would look like the following morning. I therefore shorten only when both share a calendar day and the end is strictly later. A reversed pair keeps both dates, so the odd data stays recognisable.

The strict comparison matters for equal values as well. If both dates are 5 March 00:00, the start prints as a bare date, and an end of just 12:00 AM after it would again suggest the coming midnight. With the strict check the end prints as 3/5/2024 12:00 AM. When the end falls into the last minute of the start day, the date-only rule wins over the time-only one, so a whole single day reads 3/5/2024 until 3/5/2024. That repeats the date, but 11:59 PM would bring back the noise I am removing, and a special phrase for a single day would need a label I don't know to exist.

Culture handling keeps its present footing. The standard patterns d, g and t, passed to DateTime.ToString without a provider, follow the current culture just as string.Format does now. A German reader gets 05.03.2024 and 17:00 without any pattern written by hand. I give the three patterns names, because single letters spread over several methods are easy to mix up.

While I am in these branches I also straighten the two flags. Today isVisibleFrom is true when an end date exists and isVisibleUntil is true when a start date exists, and a comment has to warn about it. Since the new rules are all about telling start from end, leaving the names crossed would invite a mistake in the very lines I am touching. They become hasStart and hasEnd, both still compared with DateTime.MinValue, and the three conditions follow. Each branch fires for the same data as before, and a row with neither date still gets no text.

The rules themselves go into small private static methods below the properties, and the property keeps its branch structure. They depend on nothing but their arguments, whereas the property needs a bound row. I considered moving the whole composition of labels and dates out too, but the comment above the branches already describes the wording well, and that wording is not what is wrong. The comment about the default DateTime format, on the other hand, stops being true and has to be replaced.

One thing I take as given is that GetLocalDateValue returns the time in the zone meant for the reader, as its name says. The day limits are then judged in that zone. If an announcement is entered as whole days in one zone and read in another, its start may arrive as 23:00 the evening before. The text then shows that hour, which is correct for that reader, if less tidy. I don't try to guess the author's intent from it.

A test should fix the culture to en-US and pin down the rendered text for a handful of pairs: whole days across several dates, opening hours within one day, an end at midnight, ends at 23:58, 23:59:00 and 23:59:59, a reversed pair on one day, and two equal midnights. It should also cover a lone start and a lone end, since those branches use the same rules without a partner date. For example, a lone end of 8 March 2024 17:30:15 gives 3/8/2024 5:30:15 PM today and should give 3/8/2024 5:30 PM. Seconds should not appear in any of the results.

@@ -3,6 +3,9 @@
  * read the current row through the base template's GetValue, GetLocalDateValue and GetPageString
  * helpers, so they only give meaningful results while a row is bound. InitTemplateButtons extends
  * the base button setup by pointing DetailsButton at the computed details URL.
+ *
+ * The validity text shows its dates as briefly as it can without misleading the reader; the rules
+ * for that are in the "Validity dates" region.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -19,6 +22,20 @@
     /// </summary>
     public class AnnouncementItemTemplate : BaseGridTemplate
     {
+        #region Constants
+
+        // Standard format strings, so the actual patterns come from the current culture.
+        private const string DateOnlyFormat = "d";
+        private const string TimeOnlyFormat = "t";
+        private const string DateAndTimeFormat = "g";
+
+        /// <summary>
+        /// The time of day from which on an end date counts as the end of its whole day.
+        /// </summary>
+        private static readonly TimeSpan LastMinuteOfDay = new TimeSpan(23, 59, 0);
+
+        #endregion
+
         #region WebControls
 
         /// <summary>
@@ -56,6 +73,14 @@
             get { return HtmlSanitizer.SanitizeHtml(GetValue("MessageHTML", false) ?? string.Empty); }
         }
 
+        /// <summary>
+        /// Gets the text that tells how long the announcement is valid.
+        /// </summary>
+        /// <remarks>
+        /// Dates never show seconds. The time is left out where a date stands for the start or the
+        /// end of a whole day, and the date of the end is left out where the validity ends later
+        /// on the day it starts.
+        /// </remarks>
         protected string ValidString
         {
             get
@@ -77,35 +102,37 @@
                         DateTime visibleFrom = GetLocalDateValue("VisibleFrom");
                         DateTime visibleUntil = GetLocalDateValue("VisibleUntil");
 
-                        // The flags are named crosswise: isVisibleFrom is true when an end date
-                        // exists and isVisibleUntil when a start date exists. DateTime.MinValue
-                        // counts as a missing date.
-                        bool isVisibleFrom = (visibleUntil != DateTime.MinValue);
-                        bool isVisibleUntil = (visibleFrom != DateTime.MinValue);
+                        // DateTime.MinValue counts as a missing date.
+                        bool hasStart = (visibleFrom != DateTime.MinValue);
+                        bool hasEnd = (visibleUntil != DateTime.MinValue);
 
                         // With both dates set the text reads "ValidFrom <from> Until <until>".
                         // With only a start date it reads "ValidFrom <from>", with only an end
                         // date "ValidUntil <until>", and with neither it stays empty.
-                        if (isVisibleFrom && isVisibleUntil)
+                        if (hasStart && hasEnd)
                         {
                             var validFrom = GetPageString("ValidFrom");
                             var until = GetPageString("Until");
 
-                            // The dates go through string.Format, so their default current-culture
-                            // DateTime format is used.
-                            validString = string.Format("{0} {1} {2} {3}", validFrom, visibleFrom, until, visibleUntil);
+                            // The end is formatted with the start in view, because its date is
+                            // only repeated when it tells the reader something.
+                            validString = string.Format("{0} {1} {2} {3}",
+                                                        validFrom,
+                                                        FormatStart(visibleFrom),
+                                                        until,
+                                                        FormatEndAfterStart(visibleFrom, visibleUntil));
                         }
-                        else if (isVisibleUntil)
+                        else if (hasStart)
                         {
                             var validFrom = GetPageString("ValidFrom");
 
-                            validString = string.Format("{0} {1}", validFrom, visibleFrom);
+                            validString = string.Format("{0} {1}", validFrom, FormatStart(visibleFrom));
                         }
-                        else if (isVisibleFrom)
+                        else if (hasEnd)
                         {
                             var validUntil = GetPageString("ValidUntil");
 
-                            validString = string.Format("{0} {1}", validUntil, visibleUntil);
+                            validString = string.Format("{0} {1}", validUntil, FormatEnd(visibleUntil));
                         }
 
                         break;
@@ -143,6 +170,54 @@
 
         #endregion
 
+        #region Validity dates
+
+        /// <summary>
+        /// Formats the start of the validity. A start at midnight is shown as a date only.
+        /// </summary>
+        private static string FormatStart(DateTime start)
+        {
+            bool startsWithDay = (start.TimeOfDay == TimeSpan.Zero);
+
+            return start.ToString(startsWithDay ? DateOnlyFormat : DateAndTimeFormat);
+        }
+
+        /// <summary>
+        /// Formats the end of the validity. An end in the last minute of a day is shown as a date
+        /// only.
+        /// </summary>
+        private static string FormatEnd(DateTime end)
+        {
+            // An end at midnight keeps its time: "until" a bare date reads as including that day,
+            // but the validity is over when the day begins.
+            return end.ToString(EndsWithDay(end) ? DateOnlyFormat : DateAndTimeFormat);
+        }
+
+        /// <summary>
+        /// Formats the end of the validity for a text that already shows the start. An end later
+        /// on the same day is shown as a time only.
+        /// </summary>
+        private static string FormatEndAfterStart(DateTime start, DateTime end)
+        {
+            // An end that is not after the start keeps its date. A bare time would look like a
+            // time on the following day.
+            bool endsLaterOnStartDay = (end.Date == start.Date) && (end > start);
+
+            if (endsLaterOnStartDay && !EndsWithDay(end))
+            {
+                return end.ToString(TimeOnlyFormat);
+            }
+
+            return FormatEnd(end);
+        }
+
+        private static bool EndsWithDay(DateTime end)
+        {
+            return end.TimeOfDay >= LastMinuteOfDay;
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override void InitTemplateButtons()
